The retention context always maps its tables into the hard-coded "dbo" schema. That schema must already exist in the database, and nothing in the context can create it. Running the retention tables in another schema, for example one per environment or one per test run, is impossible without copying the class. Callers should be able to pick the schema when they build a context, and contexts on different schemas in the same process must not share a model. The context should also be able to create its schema when it is missing. Existing constructors must keep using "dbo".

Today `OnModelCreating` calls `modelBuilder.HasDefaultSchema("dbo")` with a literal. The comment above it admits that the schema must exist in the database. Both public constructors end up with that one fixed mapping, whether they use the "RetentionEntities" entry or a caller-supplied connection string. Tests elsewhere already run `DROP SCHEMA dbo CASCADE` through `ExecuteSql`. After that, the only way back to a working database is to hand-write a `CREATE SCHEMA` statement outside the context. Nothing lets a caller put the tables anywhere else.

The obvious fix is to pass the schema into the constructor and use it in `OnModelCreating`. On its own that is not enough. EF6 builds the model once and caches it, and by default the cache key is the context type plus its provider. The first context built in a process would fix the schema for every later instance, so a second context asking for "tenant_a" would quietly get the "dbo" model. EF offers a hook for this: a context that implements `IDbModelCacheKeyProvider` supplies a custom `CacheKey`, and EF caches one model per key. That interface lives in `System.Data.Entity.Infrastructure`, which the file already imports. Returning the schema name as the key gives exactly one model per schema and nothing more.

I considered a static setting for the schema, or reading it from the connection entry. A static setting has the same sharing problem as the model cache, and it would make parallel tests interfere with one another. Reading the schema from configuration would tie this class to a settings format that other code may depend on. A per-instance value passed through a constructor is the smallest change that keeps each context self-contained.

The empty `Initializer` class also looks like a natural home for schema creation. However, the static constructor deliberately installs a null initializer so that EF never touches the database on first use. Switching that on would change what every existing caller sees, including tests that expect failures once the schema is gone. I leave the initializer alone. Instead I add an explicit `EnsureSchema()` method that callers run when they want it. It issues `CREATE SCHEMA IF NOT EXISTS` followed by the quoted schema name, through the existing `ExecuteSql(string)`, so it gets the same Debug logging as any other statement.

The Npgsql provider quotes identifiers when it generates SQL for the mapped tables. The schema name therefore has to be quoted the same way in the DDL, or a mixed-case name would create one schema and query another. A small private `QuoteIdentifier` helper wraps the name in double quotes and doubles any embedded double quote, which is how PostgreSQL escapes quoted identifiers.

For compatibility, a `DefaultSchema` constant holds "dbo", and the readonly `schema` field starts from that constant. The two existing constructors stay exactly as they are, so they keep mapping into "dbo". The parameterless constructor also still leaves `LazyLoadingEnabled` alone. A new constructor `(nameOrConnectionString, schema)` chains to the single-argument one, so it turns lazy loading on like that constructor does, and then it stores the schema. C# allows a readonly field to be assigned in any instance constructor body, including one that chains with `this(...)`. `OnModelCreating` runs lazily, on first use of the model, after construction has finished, so the field is always set by the time it is read. The doc comment on the parameterless constructor speaks of "the other constructor", which stops being accurate once there are three, so I correct it to the plural.

A null, empty or whitespace schema makes no sense here. It would produce an invalid `HasDefaultSchema` call and an odd cache key. The new constructor therefore throws an `ArgumentException` naming the "schema" parameter, which needs `using System;` at the top of the file. I also expose the value through a read-only `Schema` property so repositories and tests can see which schema a context targets. I add a `Create(nameOrConnectionString, schema)` overload next to the existing static `Create()` so the factory style stays complete.

Subclasses keep working. The repository tests derive a `RejectingContext` from this class, and it still binds to whichever base constructor it uses today. `INpgsqlEFContext` is probably unaffected, since the class only gains members, and nothing on the interface has to change.

Here are two examples. A context from `new NpgsqlEFContext()` has `Schema` equal to "dbo" and `CacheKey` equal to "dbo", and its model is built with `HasDefaultSchema("dbo")`, as before. Calling `EnsureSchema()` on it sends `CREATE SCHEMA IF NOT EXISTS "dbo"`, which restores the schema after the test's `DROP SCHEMA dbo CASCADE`. A context from `new NpgsqlEFContext(cs, "tenant_a")` builds its own model under key "tenant_a", with `Users` and `Retentions` mapped into tenant_a. Its `EnsureSchema()` sends `CREATE SCHEMA IF NOT EXISTS "tenant_a"`. A schema given as `a"b` is quoted as `"a""b"`.

Tests should check the following. Two contexts with different schemas in one process map into their own schemas, so that after `EnsureSchema()` on each, inserting a `User` through one is not visible through the other. `EnsureSchema()` can be called twice without error. Passing null or "  " to the new constructor throws `ArgumentException`. The parameterless constructor still reports "dbo".

One edge case remains. `IF NOT EXISTS` needs PostgreSQL 9.3 or later, which any database that EF6 and Npgsql support in practice should meet. `EnsureSchema` creates only the schema, not the tables, because table creation stays the job of whatever provisions the database today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
@@ -10,8 +11,15 @@
 
 namespace Obravel.UserRetention.DAL.Repository.NpgsqlEF.Context
 {
-    public class NpgsqlEFContext : DbContext, INpgsqlEFContext
+    public class NpgsqlEFContext : DbContext, INpgsqlEFContext, IDbModelCacheKeyProvider
     {
+        /// <summary>
+        /// Schema used for tables without an explicit schema when no other schema is given.
+        /// </summary>
+        public const string DefaultSchema = "dbo";
+
+        private readonly string schema = DefaultSchema;
+
         static NpgsqlEFContext()
         {
             // A null initializer stops EF from creating or checking the database on first use.
@@ -19,7 +27,7 @@
         }
 
         /// <summary>
-        /// Reads the "RetentionEntities" connection entry; unlike the other constructor, it does
+        /// Reads the "RetentionEntities" connection entry; unlike the other constructors, it does
         /// not set LazyLoadingEnabled.
         /// </summary>
         public NpgsqlEFContext()
@@ -32,6 +40,19 @@
         {
             Configuration.LazyLoadingEnabled = true;
         }
+
+        /// <summary>
+        /// Maps tables without an explicit schema into <paramref name="schema"/> instead of "dbo".
+        /// </summary>
+        public NpgsqlEFContext(string nameOrConnectionString, string schema)
+            : this(nameOrConnectionString)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("A schema name is required.", "schema");
+            }
+            this.schema = schema;
+        }
         
         public DbSet<Retention> Retentions { get; set; }
         public DbSet<User> Users { get; set; }        
@@ -39,9 +60,9 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
-            // Tables without an explicit schema are mapped into "dbo", which must exist in the
-            // database.
-            modelBuilder.HasDefaultSchema("dbo");
+            // Tables without an explicit schema are mapped into the context's schema, which must
+            // exist in the database; EnsureSchema creates it when it is missing.
+            modelBuilder.HasDefaultSchema(schema);
         }
 
         public class Initializer : IDatabaseInitializer<NpgsqlEFContext>
@@ -51,6 +72,35 @@
             }
         }
         
+        /// <summary>
+        /// The schema that tables without an explicit schema are mapped into.
+        /// </summary>
+        public string Schema
+        {
+            get { return schema; }
+        }
+
+        /// <summary>
+        /// EF caches one model per key, so contexts on different schemas must not share a model.
+        /// </summary>
+        public string CacheKey
+        {
+            get { return schema; }
+        }
+
+        /// <summary>
+        /// Creates the context's schema if the database does not have it yet.
+        /// </summary>
+        public void EnsureSchema()
+        {
+            ExecuteSql("CREATE SCHEMA IF NOT EXISTS " + QuoteIdentifier(schema));
+        }
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
+
         public int ExecuteSql(string sql)
         {
             // Only the SQL text is logged, only at Debug, and parameter values are never logged.
@@ -94,5 +144,10 @@
         }
 
         public static NpgsqlEFContext Create() { return new NpgsqlEFContext(); }
+
+        public static NpgsqlEFContext Create(string nameOrConnectionString, string schema)
+        {
+            return new NpgsqlEFContext(nameOrConnectionString, schema);
+        }
     }
 }
